When the LOD distances passed in are not strictly increasing, the tiles come out wrong. A distance that repeats or falls below an earlier one yields flat or negative-size rects, and the next larger level tiles ground that is already covered. Each area should belong to one level only. A level that adds no ground should be empty, later levels should keep their index, and increasing distances should give the same tiles as today.

A ring takes its inner half-width from lodLevels[index - 1] and its outer half-width from lodLevels[index], and the cell sizes follow from the difference. That is right only while every distance exceeds all those before it. Nothing in the ring branch checks this, and the distances are passed in by the caller: the LOD manager hands over its LodSwitchDistances, which are probably tuned by hand, so a repeated or swapped value is an easy slip.

There are two separate faults. With {10, 30, 30, 60}, index 2 has an inner and an outer half-width of 30, so upDownCellSize is 15 by 0 and middleCellSize is 0 by 60: a full set of flat cells. With {10, 40, 20, 60, 80}, index 2 gets an outer size of 20 against an inner one of 40, so the up and down cells are 10 by -20 and the middle cell is -20 by 80. Index 3 then runs from 20 to 60, although index 1 has already tiled 10 to 40, so the band from 20 to 40 is covered twice at two levels of detail.

The cause of the second is treating the previous entry as the edge of the covered ground. The real edge is the largest of all earlier entries, so I take that as the inner half-width and call the remaining width the ring depth. If the depth is zero or less, the level has nothing to add and returns an empty array. In the second example index 2 becomes empty, and index 3 has an inner half-width of 40 and a depth of 20, giving up and down cells of 30 by 20 and middle cells of 20 by 80, which starts exactly where index 1 stops. In the first example index 2 is simply empty.

Sorting the distances up front would also remove the overlap, but it would attach a distance to a different level than the one it was configured for, and it would still leave repeated values with flat cells. Returning null for a level without a ring is no better: null is how the last level gets dropped, so every later level would slide down one index and be treated as a finer one. An empty array keeps the positions. Code that reads the levels probably just loops over each array, but anything that takes a first element from a level should be checked.

For increasing distances the largest earlier entry is the previous one, so {10, 30, 60} at index 1 still has an inner half-width of 10, cells of 15 by 20 above and below, and 20 by 20 beside the inner square. Tests should pin that down, along with an empty array for a repeated distance, the unchanged number of levels, and, for the swapped example, that no rect has a negative size and that the rects of index 1 and index 3 do not overlap.

@@ -1,9 +1,10 @@
 /*
  * Builds rectangles on the XZ plane around a position, with one array per level of detail, to tile
  * nested square distance bands. Level 0 is a single square whose half-width is lodLevels[0]. Each
- * later level fills the ring between the previous level's square and its own, cut into smaller
- * rects by RectExtensions.Split. The last level yields null and is dropped, so n levels give n-1
- * arrays. With no levels, one 10000-unit square is returned.
+ * later level fills the ring between the largest earlier square and its own, cut into smaller
+ * rects by RectExtensions.Split. A level no larger than an earlier one has no ring and gives an
+ * empty array, so the levels after it keep their index. The last level yields null and is
+ * dropped, so n levels give n-1 arrays. With no levels, one 10000-unit square is returned.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,27 @@
                 };
             else if (lodLevels.Length > index + 1)
             {
-                // The ring's inner square has half-width lodLevels[index - 1], and cornerSkipSize
-                // is its full width. Example with levels {10, 30, 60} at index 1: the inner
-                // half-width is 10, outerSize is 30 and halfSize is 15.
-                var cornerSkipSize = lodLevels[index - 1]*Vector2.one*2;
+                // The ground covered so far reaches out to the largest earlier level, which is
+                // the previous one only when the levels increase.
+                var innerSize = lodLevels.Take(index).Max();
                 var outerSize = lodLevels[index];
+                var ringDepth = outerSize - innerSize;
+
+                // Nothing is left to cover. An empty array is returned, not null, because a null
+                // level is dropped and would shift the index of every later level.
+                if (ringDepth <= 0)
+                    return new Rect[0];
+
+                // cornerSkipSize is the full width of the ring's inner square. Example with levels
+                // {10, 30, 60} at index 1: innerSize is 10, outerSize is 30, ringDepth is 20 and
+                // halfSize is 15.
+                var cornerSkipSize = innerSize*Vector2.one*2;
                 var halfSize = outerSize/2;
 
                 // In that example the up and down cells are 15 by 20 and the middle cell is 20 by
                 // 20.
-                var upDownCellSize = new Vector2(halfSize, outerSize - cornerSkipSize.y/2);
-                var middleCellSize = new Vector2(outerSize - cornerSkipSize.x/2, cornerSkipSize.y);
+                var upDownCellSize = new Vector2(halfSize, ringDepth);
+                var middleCellSize = new Vector2(ringDepth, cornerSkipSize.y);
 
                 // MoveUp lowers y, so the top band spans y from position-30 to position-10. The
                 // bottom band mirrors it, and the middle cells cover x from -30 to -10 and from 10
